The transaction mark on the entity linking operations records only an isolation level. An operation cannot state that it needs its own transaction instead of joining a surrounding one, or that it needs a time limit other than the default. Code that runs an operation without WCF also has no way to get the described transaction from the mark.

Let a mark optionally state both, refusing a negative time limit, and let such code open the matching scope from it. Existing marks must compile unchanged and mean joining any surrounding transaction with the default time limit. The comments should say what the mark really does.

The transaction aspect's summary says it runs the operation inside a transaction scope of the given isolation level. What the class does is narrower: its constructor takes an IsolationLevel, stores it, and exposes it through a property with a private setter. The comment at the top of the file is franker. PostSharp weaves nothing here, the aspects only mark methods, and the real transaction comes from WCF's OperationBehavior(TransactionScopeRequired = true). So the summary promises something that the class cannot deliver on its own.

That leaves two gaps. First, the mark describes a scope incompletely. System.Transactions also needs to know how a scope relates to an ambient transaction and how long it may take, and neither can be written on the attribute. Second, when an operation is run without WCF, in a test harness or a batch host for instance, no OperationBehavior applies. Such code can read the isolation level from the mark, but it has to assemble the rest of the scope itself, with its own choice of timeout.

I add two optional settings, ScopeOption and TimeoutSeconds, plus a CreateScope method that turns the mark into a TransactionScope. Named properties suit an attribute better than more constructor parameters: the existing one-argument constructor keeps its signature exactly as it is, and an operation names only the setting it cares about. The timeout has to be an int number of seconds, because TimeSpan is not a permitted attribute argument type. TransactionScopeOption is an enum, so it can be used directly, and it lives in System.Transactions, which the file already imports.

The alternative the base class suggests is overriding the boundary methods of OnMethodBoundaryAspect to open and complete a scope. I reject that. Nothing is woven, so such code would never run. If weaving were ever switched on, it would start opening scopes inside those WCF already provides. An explicit method changes nothing for the operations WCF dispatches and leaves completing and disposing the scope to whoever opens it, which is how TransactionScope is normally used.

Take a mark written as TransactionScopeAspect(IsolationLevel.ReadCommitted). Today it yields an object whose IsolationLevel is ReadCommitted and nothing more. Afterwards it yields the same value, with ScopeOption at Required and TimeoutSeconds at 0, and CreateScope returns a scope that joins an ambient transaction or starts one at ReadCommitted with TransactionManager.DefaultTimeout. If the mark also says ScopeOption = TransactionScopeOption.RequiresNew, TimeoutSeconds = 30, it does not compile today. Afterwards CreateScope always starts a separate transaction with a limit of thirty seconds.

Zero needs care. A TransactionOptions value whose Timeout is left at TimeSpan.Zero does not mean the default timeout; System.Transactions takes it as no limit of its own, bounded only by the configured maximum. Passing zero straight through would quietly give every existing mark a far longer limit than a plain scope gets. CreateScope therefore replaces zero with TransactionManager.DefaultTimeout. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException; for a value written on a method, that surfaces when the attribute is read through reflection, not at compile time. A value above the configured maximum is left to System.Transactions, which caps it.

One behaviour stays with the platform: with Required, joining an ambient transaction of a different isolation level makes the TransactionScope constructor throw ArgumentException. I leave that alone, because hiding it would run the operation at a level its mark does not state. The summary has to change to say that the mark states a scope and opens none, and the file's opening comment should point to CreateScope. The operation in the consignment declaration linking code that carries LogAspect(AopLogTargets.EnterExit) is untouched by any of this.

Tests should pin down that a one-argument mark gives Required and 0 and keeps its isolation level. Inside a scope from CreateScope, Transaction.Current should report the marked isolation level. With an ambient transaction at the same level, Required should keep the same transaction, RequiresNew should give a different one, and Suppress should leave none. Setting TimeoutSeconds to -1 should throw, while 0 should be accepted.

@@ -1,13 +1,18 @@
 // Aspects that the entity linking service's files put on its operations. PostSharp is a plain stand-in here
 // (stubs/PostSharp): nothing is woven, so these mark the methods only; the transaction each operation needs comes from
-// WCF's OperationBehavior(TransactionScopeRequired = true) beside them.
+// WCF's OperationBehavior(TransactionScopeRequired = true) beside them. Code that runs such an operation without WCF
+// can open the scope that the transaction mark describes with its CreateScope method.
 using System;
 using System.Transactions;
 using PostSharp.Aspects;
 
 namespace CYRETIX.Sequoia.Service.Interceptors
 {
-    /// <summary>Runs the operation inside a transaction scope of the given isolation level.</summary>
+    /// <summary>
+    /// States the transaction scope that the operation is to run in: its isolation level and, where the operation
+    /// needs them, its relation to a surrounding transaction and its time limit.
+    /// </summary>
+    /// <remarks>The mark opens no scope by itself; code that runs the operation without WCF calls CreateScope.</remarks>
     [Serializable]
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class TransactionScopeAspectAttribute : OnMethodBoundaryAspect
@@ -15,9 +20,44 @@
         public TransactionScopeAspectAttribute(IsolationLevel isolationLevel)
         {
             IsolationLevel = isolationLevel;
+            ScopeOption = TransactionScopeOption.Required;
         }
 
         public IsolationLevel IsolationLevel { get; private set; }
+
+        /// <summary>How the scope relates to a surrounding transaction; it joins one unless stated otherwise.</summary>
+        public TransactionScopeOption ScopeOption { get; set; }
+
+        private int timeoutSeconds;
+
+        /// <summary>The time limit of the scope in seconds; 0 stands for the default of the transaction manager.</summary>
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The transaction timeout cannot be negative.");
+                }
+
+                timeoutSeconds = value;
+            }
+        }
+
+        /// <summary>Opens the scope that this mark describes. The caller completes and disposes it.</summary>
+        public TransactionScope CreateScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel;
+
+            // A zero timeout would mean "no limit" to TransactionScope, not the default one.
+            options.Timeout = timeoutSeconds == 0
+                ? TransactionManager.DefaultTimeout
+                : TimeSpan.FromSeconds(timeoutSeconds);
+
+            return new TransactionScope(ScopeOption, options);
+        }
     }
 }
 
